Today's log file is never kept under the 2 MB limit. It grows without bound between cleanups, which run at most every 15 minutes. Once cleanup finds it over the limit, the whole file is deleted, including the entries written minutes earlier. The most recent log of the day is the part most likely to be needed, and it is the part that gets thrown away.

Each day's file should stay within the limit at all times, and the newest entries must be kept. Only the oldest complete entries should go. Files from earlier days should still be deleted as they are now.

The helper appends every log item as a self-contained block. Each block opens with a separator line, then a clock line starting with "🕒 ", then the title line, a "📄 Conteúdo:" line and the indented JSON, and closes with the same separator followed by an empty line. Every item is written by opening the daily file in append mode, writing the text through a StreamWriter with UTF-8 without BOM, and flushing. Nothing checks the file size at write time. The only size policy sits in CleanupAsync. It runs before a batch when at least 15 minutes have passed since the last run, and it deletes any "*-logs-*.txt" file that was last written on another day or is longer than 2000 × 1024 = 2,048,000 bytes.

That policy has a real flaw for the current day. The comment next to the threshold says the requirement is to keep files at or below 2 MB. What the code does is let today's file pass the limit, then delete all of it at the next cleanup. Take a file at 2,047,000 bytes and a new 1,500-byte block. The append makes it 2,048,500 bytes. Over the next up-to-15 minutes it keeps growing. At the next cleanup, tooBig is true and TryDeleteWithRetryAsync removes the file, so every entry of the day is gone, including the newest ones. The file then starts again from empty. The limit is only ever reached by losing everything.

I want the limit enforced at the moment of writing, and I want it enforced by dropping the oldest blocks. Before a block is appended, WriteToFileAsync checks whether the existing file length plus the block's byte count would pass the threshold. If it would, the start of the file is cut away first. To know the byte count, I encode the text once into a byte array with a shared UTF-8-without-BOM encoder and write those bytes straight to the FileStream. This replaces the StreamWriter, which only did that same encoding. The bytes on disk are identical to today's, so anything reading these files sees no difference in format.

Cutting happens in a new TrimToTailAsync. It opens the file with FileMode.Open and ReadWrite access, and its share mode leaves out Write. That matters because the append path opens with FileShare.Write, and other processes pointing at the same Logs folder probably do the same. With Write not shared, any concurrent append fails with IOException and goes through its existing backoff of 40, 80, 160, 320 and 640 ms. It cannot land in the middle of the rewrite. In the other direction, if someone else holds the file open for writing, my open fails with IOException. I catch that, and UnauthorizedAccessException, and simply skip the cut. The append still happens, the file overshoots a little, and the next write or cleanup tries again. Trimming is best effort, in the same spirit as the rest of the cleanup code.

After opening, the method rechecks the length, because it may already have been cut. It then reads the last keepBytes of the file. keepBytes is the smaller of a new _trimKeepKb of 1500 KB (1,536,000 bytes) and the threshold minus the incoming block. Keeping only about three quarters of the limit leaves headroom, so a busy day does not force a rewrite on every single write. Leaving room for the incoming block means the file is within the limit right after the append too. The kept part must begin at a whole block, so I search the read bytes for a marker: the separator, Environment.NewLine and "🕒 ". StringBuilder.AppendLine uses Environment.NewLine, so the marker matches exactly what the writer produces. The closing separator is followed by a newline and then another newline, never by the clock line, so the marker only hits block openings. JSON strings escape their line breaks, so serialized content cannot fake it either.

To keep the marker and the writer in step, the separator becomes a BlockSeparator constant. The StringBuilder uses it for both the opening and closing lines. The marker bytes are built from the same constant with the shared encoder. That static encoder has to be declared before the marker, since static initializers run in textual order.

The span search lives in a small synchronous FindBlockStart, because ref-struct locals are not allowed inside the async method. The async code only uses Memory for reading and an array range to copy out the tail. Once the tail is in memory, the method seeks to 0, writes it, sets the length to the tail's size and flushes. All of this happens under the single non-write-shared handle. The buffer is never larger than about 1.5 MB, so holding it in memory is fine.

I considered rolling the file over to numbered parts instead of cutting it. But CleanupAsync matches every "*-logs-*.txt" file and only deletes parts by date or size. Rolled parts of today would each sit under 2 MB, so the day's total would have no bound. That breaks the "keep ≤ 2 MB" requirement written next to _sizeThresholdKb. I also considered just running cleanup more often. That keeps the delete-everything behaviour and only makes the loss happen sooner.

CleanupAsync changes as well, so the two paths agree. A file whose last write date is not today is still deleted through TryDeleteWithRetryAsync, exactly as before. A file of today that is over the limit is now cut with an incoming size of 0 instead of being deleted. Such a file can still appear, for example when it was written by a run that predates this behaviour, or when a cut was skipped because the file was in use. The comments that claimed today's oversized files are deleted no longer hold, so they are rewritten. The header comment at the top also stops saying oversized files are deleted.

Worked through the earlier example, the new behaviour goes like this. With a 2,047,000-byte file and a 1,500-byte block, 2,048,500 exceeds 2,048,000, so a cut runs. keepBytes is min(1,536,000, 2,046,500) = 1,536,000. The method reads from offset 511,000 and finds the first block start at some offset k into that buffer. It rewrites the file as 1,536,000 − k bytes that begin with a separator and clock line. The append then leaves it at or below 1,537,500 bytes, with every recent entry present. A second example is a 1,000,000-byte file and a 1,500-byte block. That sum is under the limit, so no cut runs and the write goes exactly as it does today.

There are two edge cases to state plainly. If a single block is larger than the threshold, keepBytes goes to zero or below, the tail is empty, and the file is emptied before that block is appended. The file then sits over the limit holding only that one entry, and the next trim empties it, because no block start falls within the kept window. The old code would also have deleted it, so nothing worse happens. The other case is a file that does not exist yet. The FileInfo check skips trimming for it, and FileNotFoundException is an IOException, so even a race with a delete lands in the catch.

A test should write enough blocks to pass 2,048,000 bytes and then check four things. After the next write the file is at most 2,048,000 bytes. Its first bytes equal the separator plus the clock line. Its last block is the newest title, and the number of opening separators equals the number of clock lines, so no block is half-cut. The test should also confirm that a file with yesterday's last-write time is still deleted by cleanup, and that a single oversized entry leaves a file containing only that entry.

@@ -1,6 +1,7 @@
 /*
  * Queues log entries from any thread and writes them to daily text files in the background, while
- * also deleting old or oversized log files. The public Log methods put an item on an unbounded
+ * also deleting old log files and keeping each day's file under a size limit by cutting its oldest
+ * entries. The public Log methods put an item on an unbounded
  * channel and return at once. One consumer task, started in the constructor, reads the items in
  * order and appends each as a JSON block. Every 15 minutes or more, the consumer runs cleanup
  * before it writes the next batch. DisposeAsync completes the queue and waits for the consumer to
@@ -61,6 +62,24 @@
     private readonly int _sizeThresholdKb = 2000; // 2 MB
 
     /// <summary>
+    /// When a file must be cut, at most this much of its newest content is kept, so the file does
+    /// not need to be cut again on the very next write.
+    /// </summary>
+    private readonly int _trimKeepKb = 1500; // ~1,5 MB
+
+    // Separador que abre e fecha cada bloco gravado no arquivo
+    private const string BlockSeparator = "===============================================";
+
+    // UTF-8 sem BOM, o mesmo formato gravado desde sempre
+    private static readonly UTF8Encoding Utf8NoBom = new(false);
+
+    /// <summary>
+    /// The bytes that open every block: the separator, a line break and the clock line. The closing
+    /// separator is followed by an empty line instead, so this sequence marks only block starts.
+    /// </summary>
+    private static readonly byte[] BlockStartMarker = Utf8NoBom.GetBytes(BlockSeparator + Environment.NewLine + "🕒 ");
+
+    /// <summary>
     /// Creates the log directory and starts the consumer, so entries can be queued as soon as
     /// construction returns.
     /// </summary>
@@ -160,16 +179,25 @@
         };
 
         var sb = new StringBuilder()
-            .AppendLine("===============================================")
+            .AppendLine(BlockSeparator)
             .AppendLine($"🕒 {item.WhenLocal:yyyy-MM-dd HH:mm:ss}")
             .AppendLine($"🔖 {levelStr} | {item.Title}")
             .AppendLine("📄 Conteúdo:")
             .AppendLine(JsonConvert.SerializeObject(payload, Formatting.Indented))
-            .AppendLine("===============================================")
+            .AppendLine(BlockSeparator)
             .AppendLine();
 
+        var bytes = Utf8NoBom.GetBytes(sb.ToString());
+
+        // Se o bloco não cabe no arquivo do dia, corta os blocos mais antigos antes de gravar,
+        // para que o arquivo fique dentro do limite sem perder as entradas recentes.
+        var existing = new FileInfo(fullFile);
+        if (existing.Exists && existing.Length + bytes.Length > _sizeThresholdKb * 1024L)
+        {
+            await TrimToTailAsync(fullFile, bytes.Length).ConfigureAwait(false);
+        }
+
         // Escreve com retry leve em IO transiente (antivírus/Indexer/AV locks)
-        var line = sb.ToString();
         int delayMs = 40;
         for (int attempt = 1; attempt <= 6; attempt++)
         {
@@ -178,9 +206,8 @@
                 // The file is opened for append and shared for read, write and delete, so other
                 // readers and a cleanup delete are not blocked while a block is being appended.
                 using var fs = new FileStream(fullFile, FileMode.Append, FileAccess.Write, FileShare.Read | FileShare.Write | FileShare.Delete, 16 * 1024, useAsync: true);
-                using var writer = new StreamWriter(fs, new UTF8Encoding(false));
-                await writer.WriteAsync(line).ConfigureAwait(false);
-                await writer.FlushAsync().ConfigureAwait(false);
+                await fs.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
+                await fs.FlushAsync().ConfigureAwait(false);
                 break;
             }
             catch (IOException) when (attempt < 6)
@@ -200,7 +227,8 @@
         if (!Directory.Exists(dir)) return;
 
         var today = DateTime.Today;
-        // 2000 × 1024 = 2,048,000 bytes; any log file larger than this is deleted, even today's.
+        // 2000 × 1024 = 2,048,000 bytes; a file of today larger than this is cut from the front,
+        // keeping its newest entries.
         var sizeThresholdBytes = _sizeThresholdKb * 1024L;
 
         // Só considera os arquivos do LogHelper (evita apagar TXT/JSON de outros helpers)
@@ -209,15 +237,19 @@
             try
             {
                 var fi = new FileInfo(file);
-                // Any file last written before today is deleted, so only today's files within the
-                // size limit remain.
+                // Any file last written before today is deleted. Today's files stay, and one over
+                // the size limit loses its oldest entries instead of being deleted whole.
                 var olderThanToday = fi.LastWriteTime.Date != today; // "de hoje pra trás" é apagado
                 var tooBig = fi.Length > sizeThresholdBytes;
 
-                if (olderThanToday || tooBig)
+                if (olderThanToday)
                 {
                     await TryDeleteWithRetryAsync(file).ConfigureAwait(false);
                 }
+                else if (tooBig)
+                {
+                    await TrimToTailAsync(file, 0).ConfigureAwait(false);
+                }
             }
             catch
             {
@@ -225,6 +257,63 @@
             }
         }
     }
+
+    // Corta o início do arquivo, mantendo apenas os blocos mais recentes (melhor esforço)
+    private async Task TrimToTailAsync(string file, long incomingBytes)
+    {
+        var sizeThresholdBytes = _sizeThresholdKb * 1024L;
+        // Leaves room for the block about to be appended, so the file stays within the limit
+        // after that write too.
+        var keepBytes = Math.Min(_trimKeepKb * 1024L, sizeThresholdBytes - incomingBytes);
+
+        try
+        {
+            // Write is not shared while the file is being cut: another writer's append fails with
+            // IOException and goes through its own retry instead of landing in the middle of the
+            // rewrite.
+            using var fs = new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.Read | FileShare.Delete, 16 * 1024, useAsync: true);
+            if (fs.Length + incomingBytes <= sizeThresholdBytes) return;
+
+            var tail = Array.Empty<byte>();
+            if (keepBytes > 0)
+            {
+                var readFrom = Math.Max(0L, fs.Length - keepBytes);
+                var buffer = new byte[fs.Length - readFrom];
+                fs.Seek(readFrom, SeekOrigin.Begin);
+
+                int read = 0;
+                while (read < buffer.Length)
+                {
+                    int n = await fs.ReadAsync(buffer.AsMemory(read, buffer.Length - read)).ConfigureAwait(false);
+                    if (n == 0) break;
+                    read += n;
+                }
+
+                // Starts at the first whole block, so no entry is left cut in half at the top. A
+                // tail without any block start (one huge entry) is dropped entirely.
+                var start = FindBlockStart(buffer, read);
+                if (start >= 0)
+                    tail = buffer[start..read];
+            }
+
+            fs.Seek(0, SeekOrigin.Begin);
+            await fs.WriteAsync(tail, 0, tail.Length).ConfigureAwait(false);
+            fs.SetLength(tail.Length);
+            await fs.FlushAsync().ConfigureAwait(false);
+        }
+        catch (IOException)
+        {
+            // Arquivo em uso ou já removido: o corte é tentado de novo na próxima gravação/limpeza
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Sem permissão: mantém o arquivo como está
+        }
+    }
+
+    // Posição do primeiro início de bloco dentro dos bytes lidos, ou -1 se não houver
+    private static int FindBlockStart(byte[] buffer, int count)
+        => new ReadOnlySpan<byte>(buffer, 0, count).IndexOf(new ReadOnlySpan<byte>(BlockStartMarker));
 
     // Exclusão com retentativa educada (AV/Indexer)
     private static async Task TryDeleteWithRetryAsync(string file)
